A protocol layer can only run once. Its worker thread is created in the constructor, so starting the stack again after a stop fails with a thread-state error. Stop ends the thread by aborting it, which can cut a message off halfway through processing. Calling Start twice, or Stop without Start, also throws.

Layers should be restartable, and each new run should begin with an empty queue. Stop should let the current message finish before the thread ends, and keep forced abort only as a last resort. Repeated Start or Stop calls should do nothing. Callers should be able to ask whether a layer is running.

Each layer owns one `ProtocolLayerMessageQueue` and one `Thread`, and both are built in the constructor. `Start` sets `runMessageLoop` and starts that thread. `Stop` calls `Abort` and then `Join(2000)`. The loop only leaves its `while (this.runMessageLoop)` when the `ThreadAbortException` handler clears the flag. The comment in the default constructor already admits the problem: a `Thread` can be started only once, so a layer that has been stopped can never run again. The protocol stack starts every layer from the top layer down and stops them later. That means a driver which closes and reopens its stack hits a `ThreadStateException` on the second `Start`.

Take a layer that is started, stopped and started again. Today the second `Start` sets the flag to true and then calls `Start` on an aborted thread, which throws. So the layer is left with its flag set but with no thread behind it. `ReceiveMessage` goes on accepting messages into a queue that nobody drains. Under the new lines, the second `Start` builds a new queue and a new thread, and messages flow again.

Aborting is the second weakness. `Abort` lands wherever the thread happens to be. If that is inside `processMessage`, a derived layer can be left halfway through a frame or a port operation. The flag is also cleared late. Between the `Abort` call and the moment the handler runs, `ReceiveMessage` still sees `runMessageLoop` as true and keeps queueing messages. The field is not volatile either, so `ReceiveMessage` is not even guaranteed to see the write made by the abort handler.

I want the lifecycle state to live in one place, under one lock. A new `lifecycleLock` guards `Start`, `Stop` and `ReceiveMessage`. `runMessageLoop` becomes volatile, and so does `messageQueue`, because `Start` now replaces the queue and the loop thread reads it. The constructors no longer create a thread; they only create the initial queue, so that the field is never null. The old comment about layers not being restartable goes away, because it would now be false.

`Start` creates a fresh queue and a fresh thread for each run. The thread receives its queue through a lambda, `() => this.messageLoop(queue)`, so every loop works only on the queue of its own run. I keep the existing comment about setting the flag before the thread starts, because the new loop condition also reads the flag. If the layer is already running, `Start` returns and does nothing. Today that case throws, and being idempotent is the friendlier contract for a stack that starts layers one by one.

The new queue per run is deliberate. I could instead have reused the one queue and cleared it. But I do not know that the queue type offers a way to clear it, and a fresh queue also stops a thread that is still ending from picking up messages meant for the new run. The loop checks a small helper, `isActiveRun(queue)`, which is true only while `runMessageLoop` is set and `messageQueue` is still the same object as the loop's own queue. A thread from an earlier run therefore ends even if a new `Start` has already set the flag back to true.

To stop without aborting, the loop has to be woken from `DequeueWait`. The only wake-up I can rely on is putting something on the queue. So each layer holds a private `stopMessage`, a plain `ProtocolLayerMessage` created once. `Stop` enqueues it, and the loop compares what it dequeues with `Object.ReferenceEquals`. I use reference equality so that an `==` overload on the message type cannot matter.

A message kind would have been another way to mark the stop. I decided against it, because a new message kind would leak into the derived layers' `processMessage` switches and into the shared model.

`Stop` clears the flag under the lock, enqueues the marker, takes the current thread and sets `messageThread` to null. It releases the lock before it waits, so other layers calling `ReceiveMessage` are never blocked behind a join. It then calls `Join(StopTimeout)`, where the constant is 2000, the same value as before. If the thread has not ended by then, it falls back to `Abort` followed by another bounded join, so a layer that hangs in `processMessage` still cannot keep `Stop` waiting for ever. The catch for `ThreadAbortException` no longer clears the flag, because `Stop` has already done that; its comment now says so. If `Stop` is called on a layer that is not running, it returns at once. Today that path aborts and joins a thread that was never started, which probably throws as well.

Messages still queued when `Stop` runs are not processed. After each dequeue the loop checks the marker and `isActiveRun` again, and breaks on either one. Suppose three messages are queued and the first one is being processed when `Stop` is called. Today the abort interrupts the first message wherever it happens to be. With the new lines, the first message finishes, the loop condition fails, and the thread ends without touching the second, the third or the marker. If processing the first message takes longer than 2000 ms, the old abort behaviour applies.

One edge case would now deadlock for the full timeout: a derived layer calling `Stop` from inside its own `processMessage`. The thread would be joining itself. `Stop` therefore compares the saved thread with `Thread.CurrentThread` and returns without joining. The loop then ends as soon as the current message returns, because the flag is already clear.

`ReceiveMessage` takes the lock around its flag check and its enqueue. Without the lock, a message could be put into the queue of a run that `Start` is in the middle of replacing, or slip in after `Stop` has queued its marker, and then be lost without anyone seeing it. The lock is held only for the flag check and the enqueue. Messages sent before `Start` or after `Stop` are still dropped, as the existing comment says, and I reword that comment so it no longer mentions the abort handler. Inside the loop, the error path now enqueues onto the loop's own queue instead of `this.messageQueue`. That keeps an error message from landing in a newer run's queue. Its handling is otherwise unchanged.

A new public `IsRunning` property exposes the flag, so the stack or a driver can check the state instead of guessing. When the loop ends normally, it now writes a "Layer message loop stopped" debug trace to match the existing "running" one, which makes restarts readable in the trace.

Tests should pin down several things. Start, Stop and Start again should process messages on the second run. A second `Start` and a `Stop` without `Start` should both be silent. Messages queued before `Stop` should not reach `processMessage` once `Stop` returns. A `processMessage` that blocks longer than the timeout should still let `Stop` return after the abort. `Stop` called from within `processMessage` should return promptly, and `IsRunning` should follow each of these transitions.

@@ -47,11 +47,40 @@
             set { lowerLayer = value; }
         }
 
-        private ProtocolLayerMessageQueue messageQueue;
-
+        /// <summary>
+        /// Queue of the current run; replaced on every Start so a new run begins empty
+        /// </summary>
+        private volatile ProtocolLayerMessageQueue messageQueue;
+
+        /// <summary>
+        /// Thread of the current run, null while the layer is stopped
+        /// </summary>
         private Thread messageThread;
 
-        private bool runMessageLoop;
+        private volatile bool runMessageLoop;
+
+        /// <summary>
+        /// Guards Start, Stop and ReceiveMessage against each other
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Marker put on the queue by Stop to wake the message loop
+        /// </summary>
+        private readonly ProtocolLayerMessage stopMessage = new ProtocolLayerMessage();
+
+        /// <summary>
+        /// Time in ms Stop waits for the message loop before the thread is aborted
+        /// </summary>
+        private const int StopTimeout = 2000;
+
+        /// <summary>
+        /// True between Start and Stop
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.runMessageLoop; }
+        }
 
         /// <summary>
         /// Standard constructor
@@ -59,9 +88,6 @@
         public ProtocolLayer()
         {
             this.messageQueue = new ProtocolLayerMessageQueue();
-            // The thread is created once per layer and a Thread can only be started once, so a
-            // layer cannot be started again after Stop.
-            this.messageThread = new Thread(messageLoop);
         }
 
         /// <summary>
@@ -71,30 +97,75 @@
         public ProtocolLayer(string layerName)
         {
             this.messageQueue = new ProtocolLayerMessageQueue();
-            this.messageThread = new Thread(messageLoop);
             this.layerName = layerName;
         }
 
         /// <summary>
         /// Start all threads the class uses
+        /// A stopped layer can be started again; it begins with an empty queue.
+        /// Calling Start on a running layer does nothing.
         /// </summary>
         public void Start()
         {
-            // The flag must be set before the thread starts, or the loop condition is false on
-            // entry and the thread exits at once.
-            this.runMessageLoop = true;
-            this.messageThread.Start();
+            lock (this.lifecycleLock)
+            {
+                if (this.runMessageLoop)
+                {
+                    return;
+                }
+
+                // Each run gets its own queue and thread, so messages left over from an earlier
+                // run are not processed and a thread that is still ending cannot take new ones.
+                ProtocolLayerMessageQueue queue = new ProtocolLayerMessageQueue();
+                Thread thread = new Thread(() => this.messageLoop(queue));
+
+                this.messageQueue = queue;
+                this.messageThread = thread;
+                // The flag must be set before the thread starts, or the loop condition is false on
+                // entry and the thread exits at once.
+                this.runMessageLoop = true;
+                thread.Start();
+            }
         }
 
         /// <summary>
         /// Stop all threads the class uses
+        /// The message being processed is finished, queued messages are dropped.
+        /// Calling Stop on a stopped layer does nothing.
         /// </summary>
         public void Stop()
         {
-            // Abort raises ThreadAbortException inside the loop, which clears the flag; Join waits
-            // at most 2000 ms for the thread to end.
-            this.messageThread.Abort();
-            this.messageThread.Join(2000);
+            Thread thread;
+
+            lock (this.lifecycleLock)
+            {
+                if (!this.runMessageLoop)
+                {
+                    return;
+                }
+
+                // Clearing the flag makes ReceiveMessage drop new messages and makes the loop skip
+                // what is still queued; the stop marker wakes the loop if it waits for a message.
+                this.runMessageLoop = false;
+                this.messageQueue.Enqueue(this.stopMessage);
+                thread = this.messageThread;
+                this.messageThread = null;
+            }
+
+            // Stop called from processMessage of this layer: the loop ends once the current
+            // message returns, waiting here would only block the thread itself.
+            if (thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The loop normally ends on its own; a thread still busy in processMessage after the
+            // timeout is aborted.
+            if (!thread.Join(StopTimeout))
+            {
+                thread.Abort();
+                thread.Join(StopTimeout);
+            }
         }
 
         /// <summary>
@@ -103,7 +174,8 @@
         /// During processing messages could be put to the end of queue
         /// If no message has arrived the thread sleeps until one arrives
         /// </summary>
-        private void messageLoop()
+        /// <param name="queue">Queue of the run this thread belongs to</param>
+        private void messageLoop(ProtocolLayerMessageQueue queue)
         {
             this.traceMessageLevel(TraceLevels.Debug, 
                 this.layerName,
@@ -111,22 +183,26 @@
                 TraceDirections.trcInOut);
 
             ProtocolLayerMessage message = null;
-            // The loop ends only when the flag is cleared, which happens here only through the
-            // abort handler.
-            while (this.runMessageLoop)
+            // The loop ends when Stop clears the flag or a later Start replaces the queue.
+            while (this.isActiveRun(queue))
             {
                 try
                 {
                     /// Wait for a message, sleep until message has arrived 
-                    message = this.messageQueue.DequeueWait();
+                    message = queue.DequeueWait();
+                    // The stop marker, or anything dequeued after Stop, ends the run unprocessed.
+                    if (Object.ReferenceEquals(message, this.stopMessage) || !this.isActiveRun(queue))
+                    {
+                        break;
+                    }
                     // Each message is processed on this layer's own thread, one at a time, in
                     // queue order.
                     this.processMessage(message);
                 }
                 catch (ThreadAbortException)
                 {
-                    /// Stop has been called
-                    this.runMessageLoop = false;
+                    /// Stop has aborted a thread that did not end in time; the flag is already
+                    /// cleared and the exception ends the thread.
                 }
                 catch (Exception ex)
                 {
@@ -148,9 +224,23 @@
 
                     // If processing the error message throws again, another error message is
                     // queued, so a layer that always throws keeps looping on errors.
-                    this.messageQueue.Enqueue(errorMessage);
-                }
-            }
+                    queue.Enqueue(errorMessage);
+                }
+            }
+
+            this.traceMessageLevel(TraceLevels.Debug,
+                this.layerName,
+                String.Format("Layer message loop stopped"),
+                TraceDirections.trcInOut);
+        }
+
+        /// <summary>
+        /// Check that the run owning the queue has not been stopped or replaced
+        /// </summary>
+        /// <param name="queue">Queue of the run to check</param>
+        private bool isActiveRun(ProtocolLayerMessageQueue queue)
+        {
+            return this.runMessageLoop && Object.ReferenceEquals(queue, this.messageQueue);
         }
 
         /// <summary>
@@ -159,11 +249,14 @@
         /// <param name="message">Message to process</param>
         public void ReceiveMessage(ProtocolLayerMessage message)
         {
-            // Messages sent before Start, or after the abort handler has cleared the flag, are
-            // dropped without notice.
-            if (this.runMessageLoop)
-            {
-                this.messageQueue.Enqueue(message);
+            // Messages sent before Start or after Stop are dropped without notice. The lock keeps
+            // a message from going to the queue of a run that Start or Stop is replacing.
+            lock (this.lifecycleLock)
+            {
+                if (this.runMessageLoop)
+                {
+                    this.messageQueue.Enqueue(message);
+                }
             }
         }
 
